Colour mistakes in ColorClass are hard to diagnose. When SetColorBlack or SetColorWhite gets an amount that pushes a channel out of range, the error talks about "red" or "green", not the caller's argument. Amounts near the int limits wrap around: a huge lightening fails and a huge negative darkening returns black. A palette colour built from one declared too late silently comes out wrong.

Make these failures name the argument or colour at fault, still as an ArgumentException for bad amounts. Huge lightening should saturate, and huge negative darkening should be refused. Valid amounts and current palette values must not change.

There are two kinds of mistake here that the class handles badly. One is a bad amount given to SetColorBlack or SetColorWhite. The other is a palette field that reads another static field before that field has its value. The first fails with a message that points away from the caller, and the second mostly does not fail at all.

SetColorBlack subtracts Black from each channel and only applies a floor of 0. SetColorWhite adds white and only applies a cap of 255. Each guards the side its normal use can reach, so a negative amount can leave the range on the other side. The number then goes into Color.FromArgb, which throws an ArgumentException about its own red, green or blue parameter. The caller never passed such a parameter, and the message does not mention Black or white.

Take SetColorWhite on (238,126,134) with white at -130. Red becomes 108, green becomes -4, and FromArgb complains about green. With the range check in front, the same call throws an ArgumentOutOfRangeException whose parameter is white, whose actual value is -130, and whose text says channel G of (238,126,134) would become -4. That is enough to find the mistake from the exception alone.

I could reject every negative amount up front, which is simpler to describe. But today a negative amount that stays in range works: SetColorBlack on (100,100,100) with -50 gives (150,150,150). Some caller may lean on that, so I only refuse what leaves the range. Clamping both ends would also be short, but it would turn a call that fails today into a quietly altered colour, which is the opposite of better error reporting.

The exception type matters for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for what FromArgb throws still catches it. The channels are checked in the order R, G, B, and the first one out of range is the one reported. The colour in the message carries all three channels, so the reader can judge the others too.

The sums are also done in int, and in C#'s default unchecked arithmetic they can wrap. Lightening (238,126,134) by int.MaxValue should simply give white, but 238 plus that amount wraps to a large negative number, the cap of 255 does not touch it, and FromArgb throws. Widening the channel to long before adding makes the cap work, and the result is (255,255,255).

The same wrap hides an error on the dark side. With Black at int.MinValue, 144 minus that amount wraps to a negative number, the floor turns it into 0, and the caller gets black for a request that really means a huge brightening. In long arithmetic the value is 2147483792, which is above 255, so it is refused like any other amount that overshoots. This is a visible difference, and I think the right one, because black was never a sensible answer there.

The second mistake is the one the class summary warns about: static fields initialize in textual order, and a derived colour placed above its source reads an empty Color. Nothing enforces that warning. If 刀片菜单_消息 were moved below 列表_消息类, SetColorBlack would see channels of 0, floor them at 0 and return (0,0,0). The list entry would be black with no sign of why. 刀片菜单_作品流程 would similarly just copy the empty value.

I do not want SetColorBlack itself to refuse an empty Color, because it is public and passing Color.Empty gives black today. The check belongs where the palette is built. A small private pass-through that takes the colour and its name, and throws an InvalidOperationException when IsEmpty is true, fits around each source without altering the amounts. IsEmpty is the right test and not a comparison with black, since a colour made by FromArgb or taken from a named colour is never empty, even when all its channels are 0. I pass names as string literals so that the code asks nothing of the language version.

DeepColor_s needs its own variant, since it reads slots of an array. If DeepColor were declared later, DeepColor[1] would hit a null array and raise a NullReferenceException with no name in it; if the array were shortened, it would be an index error with no slot number. Both become an InvalidOperationException that says what is wrong with DeepColor. The amounts stay at 100 for slot 1 and 50 for slots 2 to 7, and slot 0 stays plain white.

Throwing from a field initializer has a cost: the runtime wraps it in a TypeInitializationException, and the palette is unusable for the rest of the run. The blade panels paint from the 刀片菜单 fields and the event list returns the 列表 ones, so such a mistake would be very loud. I accept that, because it can only come from the order of declarations in source and so shows up on the first run after the bad move, with the named colour in the inner exception. A debug assertion would be gentler but would vanish in release builds. The present order is correct, so none of these checks fires now.

The comments have to follow. The class summary says a misplaced field would be built from an empty Color, which stops being true, so it should describe the error instead. The notes on the two shift methods should also say what happens when an amount overshoots on the far side.

A test should pin down the ordinary results first: (144,209,144) darkened by 150 is (0,59,0), and (238,126,134) lightened by 100 is (255,226,234), both with alpha 255. Then it should check that darkening (144,209,144) by -50 reports Black, since green would reach 259, that -130 on the lightening side reports white, and that int.MaxValue lightens to pure white while int.MinValue is refused when darkening. Reading 列表_消息类 and DeepColor_s once is enough to show that the palette still initializes. The ordering errors themselves are awkward to test without rearranging the fields, so I would leave those to reading the code.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Holds color helpers and the fixed palette for menus, lists and accents. Static fields
 	/// initialize in textual order, so each derived color must stay below the colors it reads, or
-	/// it would be built from an empty Color.
+	/// initialization stops with an InvalidOperationException that names the color read too early.
 	/// </summary>
 	public class ColorClass
 	{
@@ -20,21 +20,23 @@
         {
             // Darkens by subtracting the same amount from each channel, floored at 0, e.g.
             // (144,209,144) minus 150 gives (0,59,0). The result is rebuilt from RGB only, so
-            // alpha becomes 255.
-            int r = Math.Max(c.R - Black,0);
-            int g = Math.Max(c.G - Black, 0);
-            int b = Math.Max(c.B - Black, 0);
+            // alpha becomes 255. A negative Black that lifts a channel above 255 is refused with
+            // an ArgumentOutOfRangeException; long keeps extreme amounts from wrapping.
+            int r = CheckChannel(Math.Max((long)c.R - Black, 0), "R", c, "Black", Black);
+            int g = CheckChannel(Math.Max((long)c.G - Black, 0), "G", c, "Black", Black);
+            int b = CheckChannel(Math.Max((long)c.B - Black, 0), "B", c, "Black", Black);
             return System.Drawing.Color.FromArgb(r,g,b);
         }
         /// <summary>
         /// Lightens by adding to each channel, capped at 255, e.g. (238,126,134) plus 100 gives
-        /// (255,226,234). Alpha is reset to 255 here as well.
+        /// (255,226,234). Alpha is reset to 255 here as well. A negative amount that takes a
+        /// channel below 0 is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public static System.Drawing.Color SetColorWhite(System.Drawing.Color c, int white = 50)
         {
-            int r = Math.Min(c.R + white, 255);
-            int g = Math.Min(c.G + white, 255);
-            int b = Math.Min(c.B + white, 255);
+            int r = CheckChannel(Math.Min((long)c.R + white, 255), "R", c, "white", white);
+            int g = CheckChannel(Math.Min((long)c.G + white, 255), "G", c, "white", white);
+            int b = CheckChannel(Math.Min((long)c.B + white, 255), "B", c, "white", white);
             return System.Drawing.Color.FromArgb(r, g, b);
         }
         //获取反色
@@ -55,6 +57,42 @@
             // equal ARGB count as the same, which == on Color does not guarantee.
             return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B && c1.A == c2.A;
         }
+        //检查颜色通道是否越界
+        private static int CheckChannel(long value, string channel, System.Drawing.Color c, string argument, int amount)
+        {
+            // Names the caller's own argument, where FromArgb would only complain about "red".
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(argument, amount, String.Format(
+                    "Channel {0} of ({1},{2},{3}) would become {4}, outside 0 to 255.",
+                    channel, c.R, c.G, c.B, value));
+            }
+            return (int)value;
+        }
+        //检查颜色是否已经初始化
+        private static System.Drawing.Color Declared(System.Drawing.Color c, string name)
+        {
+            if (c.IsEmpty)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is read before it is set. Declare it above the color built from it.", name));
+            }
+            return c;
+        }
+        private static System.Drawing.Color DeepSlot(int index)
+        {
+            if (DeepColor == null)
+            {
+                throw new InvalidOperationException(
+                    "DeepColor is read before it is set. Declare it above the colors built from it.");
+            }
+            if (index >= DeepColor.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DeepColor has {0} entries, so there is no slot {1} to lighten.", DeepColor.Length, index));
+            }
+            return DeepColor[index];
+        }
         public static System.Drawing.Color 刀片菜单_消息 = System.Drawing.Color.FromArgb(144, 209, 144);
         public static System.Drawing.Color 刀片菜单_逻辑 = System.Drawing.Color.LightBlue;
         public static System.Drawing.Color 刀片菜单_效果 = System.Drawing.Color.AntiqueWhite;
@@ -64,18 +102,18 @@
         public static System.Drawing.Color 刀片菜单_图像音乐 = System.Drawing.Color.PapayaWhip;
         public static System.Drawing.Color 刀片菜单_画面效果 = System.Drawing.Color.LightCyan;
         public static System.Drawing.Color 刀片菜单_游戏流程 = System.Drawing.Color.Honeydew;
-        public static System.Drawing.Color 刀片菜单_作品流程 = 刀片菜单_游戏流程;
+        public static System.Drawing.Color 刀片菜单_作品流程 = Declared(刀片菜单_游戏流程, "刀片菜单_游戏流程");
 
         //列表颜色
-        public static System.Drawing.Color 列表_消息类=SetColorBlack(刀片菜单_消息,150);
+        public static System.Drawing.Color 列表_消息类 = SetColorBlack(Declared(刀片菜单_消息, "刀片菜单_消息"), 150);
         /// <summary>
         /// Each list color is the menu color darkened by 150, e.g. LightBlue (173,216,230) gives
         /// (23,66,80) and AntiqueWhite (250,235,215) gives (100,85,65).
         /// </summary>
-        public static System.Drawing.Color 列表_逻辑类 = SetColorBlack(刀片菜单_逻辑, 150);
-        public static System.Drawing.Color 列表_效果类 = SetColorBlack(刀片菜单_效果, 150);
-        public static System.Drawing.Color 列表_图像类 = SetColorBlack(刀片菜单_图像, 150);
-        public static System.Drawing.Color 列表_音乐类 = SetColorBlack(刀片菜单_音乐, 150);
+        public static System.Drawing.Color 列表_逻辑类 = SetColorBlack(Declared(刀片菜单_逻辑, "刀片菜单_逻辑"), 150);
+        public static System.Drawing.Color 列表_效果类 = SetColorBlack(Declared(刀片菜单_效果, "刀片菜单_效果"), 150);
+        public static System.Drawing.Color 列表_图像类 = SetColorBlack(Declared(刀片菜单_图像, "刀片菜单_图像"), 150);
+        public static System.Drawing.Color 列表_音乐类 = SetColorBlack(Declared(刀片菜单_音乐, "刀片菜单_音乐"), 150);
 
         
         //列表重要颜色
@@ -83,7 +121,7 @@
         /// <summary>
         /// Darkened by 190 instead, giving (0,19,0) from (144,209,144).
         /// </summary>
-        public static System.Drawing.Color 列表_消息重要信息 = SetColorBlack(刀片菜单_消息, 190);
+        public static System.Drawing.Color 列表_消息重要信息 = SetColorBlack(Declared(刀片菜单_消息, "刀片菜单_消息"), 190);
         public static System.Drawing.Color 列表_逻辑重要信息 = System.Drawing.Color.DarkBlue;
         public static System.Drawing.Color 列表_效果重要信息 = System.Drawing.Color.IndianRed;
         public static System.Drawing.Color 列表_图像重要信息 = System.Drawing.Color.PaleVioletRed;
@@ -107,13 +145,13 @@
         public static System.Drawing.Color[] DeepColor_s = new System.Drawing.Color[] {
 
             System.Drawing.Color.White,
-            SetColorWhite(DeepColor[1],100),
-            SetColorWhite(DeepColor[2],50),
-            SetColorWhite(DeepColor[3],50),
-            SetColorWhite(DeepColor[4],50),
-            SetColorWhite(DeepColor[5],50),
-            SetColorWhite(DeepColor[6],50),
-            SetColorWhite(DeepColor[7],50)
+            SetColorWhite(DeepSlot(1),100),
+            SetColorWhite(DeepSlot(2),50),
+            SetColorWhite(DeepSlot(3),50),
+            SetColorWhite(DeepSlot(4),50),
+            SetColorWhite(DeepSlot(5),50),
+            SetColorWhite(DeepSlot(6),50),
+            SetColorWhite(DeepSlot(7),50)
         };
 
 
